A launched saw always does the same thing when it reaches its destination: it sits there, still dangerous, until its lifetime runs out. With the default ten seconds, a short flight leaves a parked blade for most of that time, and a saw that patrols between two points cannot be built at all. Let designers choose per saw whether it stays, disappears on arrival, or travels back and forth until its lifetime ends, with an optional pause before it disappears or turns. Each pass of a patrolling saw should count as a fresh attack. Existing saws must behave exactly as now.

In flight, each physics step calls MoveTowards with the saw's position, its destination and a step of speed times the fixed delta. MoveTowards never overshoots, so once the destination is within reach the saw lands exactly on it, and every later step returns the same point. Nothing in the step looks at whether the saw has arrived. It stays parked while the overlap check keeps running, and the only automatic end is the comparison of _aliveTime with disableAtTime.

A concrete flight shows the cost. With speed 20, a 0.02 second step and a destination one unit to the right of x = 0, the saw is at 0.4, then 0.8, then 1.0 on the third step. Under the present lines it stays at 1.0 for the rest of its ten seconds, roughly five hundred steps, and every one of them still tests for enemies. The flight takes 0.06 seconds and the parked blade takes nearly everything else.

Tuning disableAtTime is the only lever today, and it is a poor one. The right value depends on distance and speed, both of which are passed to Launch, while the lifetime is a field on the component. The count also starts at activation and not at launch, so a saw that waits in its stopped state first spends part of it before moving. Arrival is the event designers care about, so the behaviour should hang on arrival itself.

I therefore want a public arrivalMode field with three values: Rest, Deactivate and PingPong. Rest comes first in the enum and is also the field's initialiser, so a saw that never mentions the setting gets the present behaviour. A single enum is better than two booleans, because disappearing and turning round exclude each other and a pair of flags would allow a combination that means nothing. A second field, arrivalDelay, holds the pause in seconds and defaults to zero.

I prefer fields to another parameter on Launch. The tuning values speed, disableAtTime and team are already public fields, and arrival behaviour belongs to the kind of trap more than to a single shot. It also leaves both Launch signatures alone. The emitter launches its saw with nothing but a destination, and that call keeps its meaning. The overloads already order speed and team differently, so one more optional argument would make them easier to misuse.

The same flight under the new lines with Deactivate and no delay reaches 1.0 on the third step and goes inactive in that same FixedUpdate. With PingPong it turns on the third step, then moves to 0.6, 0.2 and 0.0, turns again on the sixth, and carries on until the lifetime check stops it. With Rest, HandleArrival returns at once and the saw sits at 1.0 as it does now.

Deactivation needs some care about where it happens. The movement runs inside _fsm.FixedUpdate, and switching the object off from there would run the disable callback while the state machine is still in the middle of its own update. Whether the machine tolerates that would have to be checked, and I would rather not depend on it. HandleArrival only sets _finished, and FixedUpdate acts on it after the machine returns, in the same branch that already handles the expired lifetime.

That flag must not survive into the next use, because saws are pooled. If it did, a reused saw would switch itself off on its first physics step, even when it was only spawned as stopped. OnEnable already restarts _aliveTime for each activation, so it is the natural place to clear _finished as well. The flag is raised only within FixedUpdate, just before the object goes inactive, so an active saw never carries it from one step to the next.

The pause counter has a different life. A saw can be launched while it is already active, in which case OnEnable does not run, so _restTime is reset in Launch beside the new destination. Launch also records sourcePoint there, which is the other end of a patrol. The shorter overload passes the current position as its source, so a saw launched from where it stands patrols between that place and its destination without any further change.

Turning round swaps the two points and clears the pause. It also has to start a new attack. The id given to HitWithOverlappingEnemies does not change from step to step, and the hit code probably uses it to avoid striking the same enemy repeatedly. A patrol under one id would then be harmless to anyone it had already touched. HandleArrival returns true on a turn and the state generates a fresh id, so the id stays private to the state that uses it.

Order within the step matters too. The arrival check comes after the overlap check, so the landing step still hits under the id of the pass that is ending, even when the saw disappears straight afterwards. During a pause the blade remains dangerous under that same id, which matches how a resting saw behaves now. An enemy standing right at a turning point may be struck again as the next pass begins. I accept that, since each pass is meant to be an attack of its own.

One degenerate launch needs a guard. If source and destination coincide, the saw arrives on every step, and an unguarded PingPong would produce a new attack id each time, around fifty a second at a 0.02 second step. HandleArrival refuses to turn in that case and the saw simply rests. Points that differ by less than one step still turn on every step when there is no delay. That is a setup with a real but tiny patrol, and arrivalDelay is there to slow it down.

The pause is counted in fixed steps, like the lifetime. The landing step compares _restTime with arrivalDelay before adding anything, so a delay of zero, or a negative one typed by mistake, acts immediately. A delay of 0.5 at a 0.02 second step holds the saw for about twenty-five steps. The lifetime keeps running during the pause and still wins if it ends first, so disableAtTime becomes an upper limit. Its summary and the description at the top of the file need to say so, and the remark beside MoveTowards can no longer promise that the saw always rests.

Tests should pin the default first: a saw launched without touching the new fields is still active and exactly on its destination well after landing. Then a Deactivate saw should go inactive on landing, stay until the pause is over when one is set, and survive being spawned again. A PingPong saw should return to its source, hit the same enemy once more on the way back, and still end with its lifetime. A launch onto its own position should leave the saw resting without repeated attacks.

@@ -2,9 +2,11 @@
  * Saw projectile driven by a two-state InlineFsm. Stopped only shows the stopped clip. Launched
  * moves the saw toward _destinationPoint at speed each physics step, damages overlapping enemies
  * of its team through the HitBox child, and shows a ghost trail. SpawnStopped and Launch set the
- * state before activating the object, and OnEnable resets the lifetime so each spawn gets
- * disableAtTime seconds before the saw deactivates itself. The ghost trail is detached at Awake
- * and destroyed together with the saw.
+ * state before activating the object, and OnEnable resets the lifetime so each spawn gets at most
+ * disableAtTime seconds before the saw deactivates itself. arrivalMode selects what a launched saw
+ * does on reaching its destination: rest there, deactivate early, or travel back and forth between
+ * the two ends of its path. The ghost trail is detached at Awake and destroyed together with the
+ * saw.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -23,9 +25,33 @@
         public float speed = DEFAULT_SPEED;
 
         /// <summary>
-        /// Seconds of active time before the saw deactivates itself, counted in FixedUpdate.
+        /// Seconds of active time after which the saw deactivates itself at the latest, counted in
+        /// FixedUpdate. Applies in every arrival mode.
         /// </summary>
         public float disableAtTime = 10;
+
+        public enum ArrivalMode
+        {
+            /// <summary>Stay on the destination until the lifetime runs out.</summary>
+            Rest,
+
+            /// <summary>Deactivate the saw once it has arrived.</summary>
+            Deactivate,
+
+            /// <summary>Travel back and forth until the lifetime runs out.</summary>
+            PingPong
+        }
+
+        /// <summary>
+        /// What a launched saw does when it reaches its destination.
+        /// </summary>
+        public ArrivalMode arrivalMode = ArrivalMode.Rest;
+
+        /// <summary>
+        /// Seconds the saw waits on the destination before it deactivates or turns round. Has no
+        /// effect with ArrivalMode.Rest.
+        /// </summary>
+        public float arrivalDelay = 0;
         
         public Team team;
 
@@ -35,7 +61,14 @@
 
         private InlineFsm _fsm;
         
+        // Start of the current pass; PingPong swaps it with _destinationPoint on every turn.
+        private Vector3 _sourcePoint;
         private Vector3 _destinationPoint;
+
+        // Time already waited on the destination, compared with arrivalDelay.
+        private float _restTime;
+        // Set on arrival in Deactivate mode and acted upon at the end of FixedUpdate.
+        private bool _finished;
 
         private SpriteAnimator _spriteAnimator;
         private HitBoxComponent _hitBoxComponent;
@@ -66,6 +99,7 @@
         private void OnEnable()
         {
             _aliveTime = 0;
+            _finished = false;
         }
 
         private void OnDisable()
@@ -89,10 +123,48 @@
 
             _aliveTime += Time.fixedDeltaTime;
 
-            if (_aliveTime > disableAtTime)
+            if (_finished || _aliveTime > disableAtTime)
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Applies arrivalMode on a step that ends on the destination. Returns true when the saw
+        /// has turned round, so that the caller can start a new attack for the next pass.
+        /// </summary>
+        private bool HandleArrival()
+        {
+            if (arrivalMode == ArrivalMode.Rest)
+            {
+                return false;
+            }
+
+            if (_restTime < arrivalDelay)
+            {
+                _restTime += Time.fixedDeltaTime;
+                return false;
+            }
+
+            if (arrivalMode == ArrivalMode.Deactivate)
+            {
+                // Only flagged here: deactivating now would unset the state while the state
+                // machine is still updating it.
+                _finished = true;
+                return false;
+            }
+
+            // Without any distance to travel, turning would start a new attack on every step.
+            if (_sourcePoint == _destinationPoint)
+            {
+                return false;
+            }
+
+            var turningPoint = _destinationPoint;
+            _destinationPoint = _sourcePoint;
+            _sourcePoint = turningPoint;
+            _restTime = 0;
+            return true;
         }
 
         public void SpawnStopped(Vector3 position)
@@ -119,7 +191,9 @@
             speed = movingSpeed;
             team = newTeam;
             _tr.position = sourcePoint;
+            _sourcePoint = sourcePoint;
             _destinationPoint = destinationPoint;
+            _restTime = 0;
 
             _fsm.SetCurrentState(LaunchedState.NAME);
             Services.Audio.AudioService.PlaySound(spawnSound, gameObject);
@@ -168,8 +242,8 @@
                 OnFixedUpdate = fsm =>
                 {
                     // MoveTowards never overshoots: at speed 20 and a 0.02 s step the saw moves
-                    // 0.4 units, then rests exactly on the destination until its lifetime runs
-                    // out.
+                    // 0.4 units and lands exactly on the destination, where arrivalMode decides
+                    // what follows.
                     var step = saw.speed * Time.fixedDeltaTime;
                     var newPosition = Vector3.MoveTowards(tr.position, saw._destinationPoint, step);
 
@@ -179,6 +253,13 @@
                     {
                         Services.Audio.AudioService.PlaySound(saw.hitSound, saw.gameObject);
                     }
+
+                    // Checked after the hit, so the landing step still belongs to the pass that is
+                    // ending. Each pass hits under its own attack id.
+                    if (newPosition == saw._destinationPoint && saw.HandleArrival())
+                    {
+                        _attackId = AttackRegistry.GenerateAttackId("Saw_Attack");
+                    }
                 };
 
                 OnExit = fsm =>
